The top-up form forgets the player's card type and value whenever the game restarts and goes back to the first ones on offer. Someone who always tops up with the same card should find the last one they sent already selected, as long as it is still offered.

The chosen card lives only in _type and _value, which start as an empty string and zero each time the component is created. UpdateListType keeps a choice that the new list still offers, but at the first list after a start there is no choice to keep, so it falls through to the first type and, as its comment says, that type's first value. Take a list where "A" accepts 10000 and 20000 and "B" accepts 20000 and 50000. A player who sent a "B" card of 50000 yesterday sees "A" with 10000 today. With the new lines the same start gives "B" with 50000.

I store the type and value in PlayerPrefs when Submit sends a card, and read them back in UpdateListType when _type is still empty. Reading there, before the ContainsKey test, means a remembered type goes through the same test as one picked in this session. Saving on every menu pick would also work, but then idle browsing would replace the card the player really uses. Sending is the clearer signal, and it keeps the writing in one place. I call PlayerPrefs.Save straight away because a mobile game is often killed rather than closed. The serial and code are not stored, and the payload stays as it is.

On a device with nothing saved, the defaults are an empty string and zero, exactly the values the fields start with, so the first type is still picked. If "B" is withdrawn, the type falls back to "A". The remembered value then goes through the later value check, which probably keeps 20000 because "A" accepts it and replaces 50000 with 10000. A list that arrives while a type is already chosen never reads the saved card, so the shared data the socket passes in cannot undo a pick made in this session that it still offers.

A test should pin down four cases: nothing saved, a saved card still offered, a saved type no longer offered, and a second list arriving after the player has picked something else. It should also check that a choice never sent is not remembered. The MoMo payment sends only a value and no card type, so I leave it out of what is remembered.

@@ -25,6 +25,9 @@
     private string _type = "";
     private int _value;
 
+    private const string KeyLastType = "napthe_last_type";
+    private const string KeyLastValue = "napthe_last_value";
+
     public BoxPayMoMo GetMomo()
     {
         momo.gameObject.SetActive(true);
@@ -33,11 +36,18 @@
 
     /// <summary>
     /// The chosen type and value are kept when the new list still offers them; otherwise the first
-    /// type and its first value are picked.
+    /// type and its first value are picked. While nothing is chosen yet, the last card sent from
+    /// this device counts as the choice.
     /// </summary>
     public void UpdateListType(Dictionary<string, int[]> t)
     {
         _listType = t ?? new Dictionary<string, int[]>();
+        if (_type == "")
+        {
+            _type = PlayerPrefs.GetString(KeyLastType, "");
+            _value = PlayerPrefs.GetInt(KeyLastValue, 0);
+        }
+
         if (!_listType.ContainsKey(_type))
         {
             _type = "";
@@ -156,6 +166,10 @@
 
         CallUI.Wait();
         Socket.Send("-1", new JArray { 39, _type, _value, seri, code });
+        // Only the type and value are remembered, never the serial or code.
+        PlayerPrefs.SetString(KeyLastType, _type);
+        PlayerPrefs.SetInt(KeyLastValue, _value);
+        PlayerPrefs.Save();
         inputSeri.text = "";
         inputCode.text = "";
     }
